The jump and duck buttons on the phone HUD only check whether a trick is playing, while the thumbstick is also ignored during a pause or the countdown. A tap in either state therefore still makes the player jump or bend before play runs. Make the buttons follow the same rule as steering. A button pressed during the countdown and still held when play starts should act at that moment; the latest press wins, and letting go first cancels it. A pause without a countdown, a trick, or the tutorial hiding all controls should also discard it.

The phone controls apply two different rules for when the player may be controlled. Update steers only when no trick is playing, m_isPausing is false and m_isCountingDown is false. The jump and duck handlers ask only whether the press is a real press and whether IsDuringTrick is false. Nothing in them looks at the game manager, so a tap during a pause or the countdown goes straight to Jump or Bend.

It is possible that Player refuses a jump while the game is halted, and that still has to be checked. The steering branch does not rely on such a refusal, though: it guards MoveOffSetX on this side. The same class should guard its other two actions the same way, so that the answer does not depend on what Player happens to tolerate.

The smallest remedy is to add the two missing flags to both handlers. That stops the early jump but creates an awkward moment of its own. The countdown is exactly when someone puts a thumb on a button to be ready. Because the handlers act only on the press edge, a thumb that goes down one beat early and stays down would do nothing at all when play starts, and the player would have to lift and tap again.

So I want a press made in the countdown to wait while the finger stays down. The handlers already receive a bool for press and release, and today the release is simply ignored. That gives me what I need: a press during the countdown is remembered, a matching release withdraws it, and the first steering frame performs whatever is left.

I considered a timed buffer, where a press stays valid for some fraction of a second after the tap. It needs a tuning value that nothing here suggests, and it would fire for a finger that has already left the screen. Holding is easier to explain and needs no clock. I also considered polling the buttons when the countdown ends, but this class only uses their events and their enable methods, so polling would probably mean extending the button widget as well.

One remembered action is enough. I keep a small private enum with NONE, JUMP and BEND and one field of that type. Two independent bools would allow both to be set at once, and then I would need a rule for calling Jump and Bend in the same frame. With one slot the latest press replaces the earlier one. The cost is that holding duck, tapping jump and releasing jump leaves nothing waiting, even though duck is still down. I accept that, because the last thing the player did was to withdraw the jump.

Take a jump tap with no trick, m_isPausing false and m_isCountingDown true. Under the present handler isPress is true and IsDuringTrick is false, so Jump runs immediately, in the middle of the countdown. Under the new one CanControlPlayer returns false and IsWaitingForCountdown returns true, so _heldAction becomes JUMP and the player stays put. If the finger is still down when m_isCountingDown turns false, the next Update steers and then calls Jump once, leaving _heldAction at NONE. If the button reports false before that, _heldAction returns to NONE and no jump follows.

Now take a duck tap with m_isPausing true and m_isCountingDown false. Today Bend runs. Afterwards neither condition holds, so the press is ignored and nothing is stored. If the countdown then begins while that finger is still down, it still does not count, because the press edge came too early. For an ordinary tap during running play the result is what it is today: the action happens inside the handler, without waiting for the next Update.

How the two flags overlap matters. A resume may well keep m_isPausing true while the countdown runs, and I can't assume otherwise. So waiting depends on m_isCountingDown and on the absence of a trick, and does not require m_isPausing to be false. The remembered press is performed only under the full steering rule, so an overlapping pause flag delays the action without losing it, as long as the countdown lasts at least as long as the pause.

A remembered press must not outlive its reason. The halted branch of Update therefore forgets it whenever the countdown is no longer what we are waiting for, which covers a pause on its own and a trick. The trick case matters for another reason: Update deactivates the input HUD for the trick's duration, and a button hidden under a finger may never report its release. Without the discard, a stale jump could fire much later.

The tutorial's hide-all callback has the same hazard. It disables both buttons, and a disabled button probably sends no release either. Clearing the remembered action there keeps the game from performing something for a control that has just been taken away. The callbacks that show widgets need nothing, since enabling a button cannot leave an old press behind.

The order within a frame is harmless. If a release arrives before Update on the first running frame, the press is withdrawn; if it arrives after, the action has already happened and the release finds NONE. If a fresh press arrives on that frame before Update, it acts at once and clears the slot, so the older press does not follow it. PerformHeldAction also empties the slot before calling the player, so one hold can never give two actions.

For structure, both handlers pass their action to one shared method, and the steering condition moves into CanControlPlayer so that there is a single statement of the rule. The public surface does not move: the input manager adds this component and calls Initialize with itself, and that still works as it stands. Initialize also sets the slot to NONE next to the other state. The header summary needs a mention of the held press, and the comment about ignoring presses only during a trick would become false, so it goes.

Tests should pin down that neither button reaches the player during a pause or a countdown, and that a hold through the countdown gives exactly one action on the first running frame. They should also cover release before the start, duck followed by jump with both held, where only Jump runs, and a hold interrupted by a pause without a countdown, by a trick or by hide-all, where nothing runs. A last case should confirm that a tap in running play still acts immediately and that steering and the single thumbstick reset behave as before.

@@ -2,8 +2,10 @@
  * Phone controls built from on-screen widgets: a thumbstick steers the player, and jump and duck
  * buttons drive Jump and Bend. Initialize, called by the input manager, wires the button events
  * and stores references. Start subscribes to tutorial events that enable the widgets one by one.
- * Each Update hides the HUD during a trick, steers while play is running, and forwards the first
- * touch to the HUD manager.
+ * The buttons follow the same rule as steering: they act only while play is running. A button
+ * pressed during the countdown and still held when play starts acts at that moment.
+ * Each Update hides the HUD during a trick, steers while play is running, performs a press held
+ * through the countdown, and forwards the first touch to the HUD manager.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -16,6 +18,16 @@
 {
 public class PlayerPhoneHUDInput : EventMonoBehavior, IPlayerInput
 {
+    /// <summary>
+    /// Player actions that the on-screen buttons can ask for.
+    /// </summary>
+    enum ButtonAction
+    {
+        NONE,
+        JUMP,
+        BEND
+    }
+
     HUDManager _hudManager;
     GameManager _gameManager;
     Player _player;
@@ -23,6 +35,12 @@
     JumpAndDuckButtons _jumpAndDuckButtons;
     bool _isLeftButtonPress;
     bool _isRightButtonPress;
+
+    /// <summary>
+    /// Action of the button pressed during the countdown and still held; NONE when nothing waits.
+    /// Only the latest press is kept.
+    /// </summary>
+    ButtonAction _heldAction;
     
     /// <summary>
     /// Finger id of the touch being forwarded to the HUD manager; -1 means no finger is tracked.
@@ -52,6 +70,8 @@
 
         _inputHudGo = inputManager.m_inputHUDGo;
 
+        _heldAction = ButtonAction.NONE;
+
         _alreadyResetHUD = false;
     }
 
@@ -78,6 +98,9 @@
         _thumbstickHUD.EnableInput(false);
         _jumpAndDuckButtons.EnableDuckInput(false);
         _jumpAndDuckButtons.EnableJumpInput(false);
+
+        // A disabled button may never report its release, so a waiting press is forgotten here.
+        _heldAction = ButtonAction.NONE;
     }
 
     void OnShowDuckHUD()
@@ -97,25 +120,23 @@
     
     void OnJumpButtonPress(bool isPress)
     {
-        // Both buttons act only on the press edge and are ignored while a trick is playing.
-        if (isPress && !_player.IsDuringTrick())
-            _player.Jump();
+        HandleButton(ButtonAction.JUMP, isPress);
     }
     
     void OnBendButtonPress(bool isPress)
     {
-        if (isPress && !_player.IsDuringTrick())
-            _player.Bend();
+        HandleButton(ButtonAction.BEND, isPress);
     }
     
     void Update()
     {
         // The input HUD is hidden for the whole trick and shown again once it ends.
         _inputHudGo.SetActive(!_player.IsDuringTrick());
-        if (!_player.IsDuringTrick() && !_gameManager.m_isPausing && !_gameManager.m_isCountingDown)
+        if (CanControlPlayer())
         {
             _alreadyResetHUD = false;
             _player.MoveOffSetX(_thumbstickHUD.m_moveDirection);
+            PerformHeldAction();
         }
         else
         {
@@ -126,11 +147,78 @@
                 _alreadyResetHUD = true;
                 _thumbstickHUD.Reset();
             }
+
+            // A held press only waits for the countdown. A trick or a plain pause discards it,
+            // also because a hidden button may never report its release.
+            if (!IsWaitingForCountdown())
+            {
+                _heldAction = ButtonAction.NONE;
+            }
         }
 
         UpdateTouchData();
     }
     
+    /// <summary>
+    /// The one rule for steering and buttons: no trick, no pause and no countdown.
+    /// </summary>
+    bool CanControlPlayer()
+    {
+        return !_player.IsDuringTrick() && !_gameManager.m_isPausing && !_gameManager.m_isCountingDown;
+    }
+
+    /// <summary>
+    /// True while a button press may wait for play to start. The pause flag is left out on purpose,
+    /// since it may still be set while the countdown runs.
+    /// </summary>
+    bool IsWaitingForCountdown()
+    {
+        return _gameManager.m_isCountingDown && !_player.IsDuringTrick();
+    }
+
+    void HandleButton(ButtonAction action, bool isPress)
+    {
+        if (!isPress)
+        {
+            // Letting go before play starts withdraws the waiting press of that button.
+            if (_heldAction == action)
+                _heldAction = ButtonAction.NONE;
+            return;
+        }
+
+        if (CanControlPlayer())
+        {
+            // A fresh press replaces one that is still waiting for the next Update.
+            _heldAction = ButtonAction.NONE;
+            PerformAction(action);
+        }
+        else if (IsWaitingForCountdown())
+        {
+            _heldAction = action;
+        }
+    }
+
+    void PerformHeldAction()
+    {
+        // Cleared first, so one hold never gives more than one action.
+        ButtonAction action = _heldAction;
+        _heldAction = ButtonAction.NONE;
+        PerformAction(action);
+    }
+
+    void PerformAction(ButtonAction action)
+    {
+        switch (action)
+        {
+            case ButtonAction.JUMP:
+                _player.Jump();
+                break;
+            case ButtonAction.BEND:
+                _player.Bend();
+                break;
+        }
+    }
+
     void UpdateTouchData()
     {
         //In case the phone can handle touch input.
